On the monthly card widget, the Receive button stays live after it is tapped. Until the server replies, every further tap sends another receive request for the same card, and nothing shows that a claim is already under way.

Only one receive request should be outstanding at a time. From the tap until the reply, the button should look and behave as it does when receiving is not allowed, and further receive clicks should do nothing, not even play the click sound. If no reply comes within a reasonable time, the player must be able to try again without reopening the screen.

The receive click handler plays the sound, calls RequestMonthlyReceive and leaves the rest to the reply, whose callback only calls Refresh. Nothing records that a request has gone out. Between the tap and the reply the widget is in exactly the state it was in before the tap, so the button invites another tap and each one goes straight to the server.

Refresh cannot help as it stands. It takes isReceiveable purely from VipInfo.IsAllowReceive(), which reads the player's saved state. That state probably changes only once the reply has been processed, so while the claim is travelling the answer is still yes. The comment in Refresh says the button is clickable, animated and in colour while receiving is allowed, which is precisely the wrong look for a claim already in progress.

Take a player whose saved state allows receiving, who taps at second 100.0 on a slow connection whose reply lands at 102.5. If they tap again at 100.4 and 101.2, the present handler sends three requests. The server probably refuses the extra two, but the client should not depend on that, and the player sees no sign that the first tap was taken.

The tempting small fix is to make the button inert inside the click handler and stop there. It would not last: OnSecondUpdate calls Refresh, and that recomputes the button from saved state, so the button would come back to life within about a second while the request is still out. The wait has to be something Refresh itself knows about. I therefore fold it into isReceiveable, which becomes true only when saved state allows receiving and no request is pending. Everything driven by that value then follows, with no second set of rules for how a waiting button looks.

A plain flag set on click and cleared in the callback would cover the normal path, but it has a bad failure mode. If the callback is never invoked, the flag stays set and the player can no longer claim for as long as this object lives. Whether the connection layer always calls back on a lost connection still has to be checked, so I would rather not rest the button on it. I record when the request went out and treat it as pending for at most 15 seconds.

Once a wait can run out, a second request can legitimately follow a first one that is merely late, and a flag would then be cleared by the wrong reply. So each request gets a number, and a reply ends the wait only if its number is the one being waited for. Zero means nothing is pending, and since numbering starts at one the two never collide.

With that in place the first example goes differently. The tap at 100.0 becomes request 1 and is sent; the taps at 100.4 and 101.2 find it pending and return before the sound. The reply at 102.5 carries number 1, ends the wait and refreshes from saved state. One request goes out instead of three. If the claim was refused and saved state still allows receiving, the button becomes live again at that moment, which is what a player who needs to retry would want.

For the silent case, suppose request 1 leaves at 200.0 and nothing comes back. A refresh at 214.6 sees 14.6 seconds elapsed and keeps the button grey; one at 215.6 is past the limit and makes it live again if saved state allows. A tap at 216.0 sends request 2. Should the reply to request 1 then turn up at 217.0, its number does not match, so the widget refreshes but request 2 is still waited for. If no second tap had happened, that late reply would still match and would simply tidy up.

Order matters in the handler. The request is marked before it is sent, so a reply delivered synchronously still finds the number it has to clear. Refresh is also called before sending, so the button greys out at the tap rather than at the next one-second update. The handler keeps its own check as well, because it is public and may be invoked by something other than an interactable button.

I measure the wait with Time.realtimeSinceStartup because a network wait has nothing to do with game speed, and a paused or slowed time scale should not stretch it. The 15 seconds is a judgement: long enough that an ordinary slow reply arrives first, short enough that a stuck player does not give up. If the connection layer has a longer timeout of its own, a retry could overlap a request it still considers alive, so that value is worth comparing.

I deliberately do not clear the wait when the object is disabled. Hiding and showing the widget does not cancel the request, and clearing there would bring back the duplicate through a quick close and reopen. Because the age comes from a clock rather than from counted updates, the limit also holds while the widget is hidden. The wait belongs to this one component, so a second copy of the widget would not know about it; probably only one is on screen at a time, and sharing it more widely seems unjustified. The comment in Refresh and the summary at the top of the file both describe when the button is usable, so they need to mention the wait too.

A test should pin down that two clicks before the reply produce one request, and that a refresh in between leaves the button inert. It should also check that a reply makes the button live again when saved state still allows receiving, and keeps it grey when it does not. The other cases worth fixing in place are the unanswered request, where a click after the limit sends again, and the late reply to an expired request, which must not release the newer one.

@@ -3,8 +3,9 @@
  * initialize. While the object is enabled, a repeating one-second invoke calls Refresh. Refresh
  * hides both buttons until the EditTeam tutorial is finished and the IAP manager reports itself
  * initialized, then picks Buy or Receive from the player's saved VIP state. Buying opens the shop
- * panel for the home monthly card, and receiving sends a request and refreshes when the reply
- * arrives.
+ * panel for the home monthly card. Receiving sends one request at a time: the Receive button stays
+ * greyed out until the reply arrives, or until the request has gone unanswered for too long. The
+ * widget refreshes when the reply arrives.
  */
 using UGui;
 using Iap;
@@ -18,6 +19,19 @@
 	public Button ButtonReceive;
 	public JuicyTween JuicyReceive;
 	public UGui.ImageMaterialSwapRecursive BlackAndWhiteReceive;
+
+	// An unanswered receive request stops blocking the button after this many real seconds, so a
+	// lost reply does not lock the player out.
+	private const float ReceiveTimeoutSeconds = 15f;
+
+	// Number of the receive request being waited for, or 0 when there is none.
+	private int pendingReceiveId = 0;
+
+	// Number given to the most recent receive request. The first request is 1.
+	private int lastReceiveId = 0;
+
+	// Time.realtimeSinceStartup at the moment the most recent receive request was started.
+	private float receiveStartTime = 0f;
 
 	void Awake()
 	{
@@ -52,6 +66,35 @@
 		}
 	}
 
+	private bool IsReceivePending()
+	{
+		if (pendingReceiveId == 0)
+		{
+			return false;
+		}
+
+		// Real time is used so that a paused or slowed time scale does not stretch the wait.
+		return Time.realtimeSinceStartup - receiveStartTime < ReceiveTimeoutSeconds;
+	}
+
+	private int BeginReceive()
+	{
+		lastReceiveId++;
+		pendingReceiveId = lastReceiveId;
+		receiveStartTime = Time.realtimeSinceStartup;
+
+		return pendingReceiveId;
+	}
+
+	private void EndReceive(int inRequestId)
+	{
+		// A late reply to a request that already timed out must not end the wait for a newer one.
+		if (pendingReceiveId == inRequestId)
+		{
+			pendingReceiveId = 0;
+		}
+	}
+
 	private void OnSecondUpdate()
 	{
 		Refresh();
@@ -77,13 +120,15 @@
 		}
 
 		bool isBought = ManagerSave.Player.VipInfo.IsAnyMonthly();
-		bool isReceiveable = ManagerSave.Player.VipInfo.IsAllowReceive();
+		// The saved state may still allow receiving while a request is on its way, so the wait is
+		// checked as well.
+		bool isReceiveable = ManagerSave.Player.VipInfo.IsAllowReceive() && IsReceivePending() == false;
 
 		ShopProduct monthlyCard = IapProductHelper.GetHomeMonthlyCard();
 
 		// Buy shows only when nothing is bought and a product exists. Receive shows whenever a
 		// card is bought, but it is clickable, animated and in colour only while receiving is
-		// allowed.
+		// allowed and no receive request is waiting for its reply.
 		UIHelper.SetActive(ButtonBuy, isBought == false && monthlyCard != null);
 		UIHelper.SetActive(ButtonReceive, isBought == true);
 
@@ -116,11 +161,25 @@
 
 	public void OnButtonReceiveClicked()
 	{
+		// The button is inert during the wait, but this method can also be called directly.
+		if (IsReceivePending() == true)
+		{
+			return;
+		}
+
 		UIAudioHelper.Play(eAudioType.Enter);
 
-		// The reply's result is not inspected; the widget simply refreshes from saved state.
+		// Marked before sending, so that even an immediate reply finds the request it ends.
+		int requestId = BeginReceive();
+
+		// Grey the button out now instead of at the next one-second update.
+		Refresh();
+
+		// The reply's result is not inspected; the widget simply refreshes from saved state. After
+		// a failed request the button is live again if receiving is still allowed.
 		ManagerConnect.Iap.RequestMonthlyReceive(0, (inResult, inResponse) =>
 		{
+			EndReceive(requestId);
 			Refresh();
 		});
 	}
